The minimap objective icon flickers internally once a second. Every poll, the first rule switches the icon object off whenever its flag is unset, and later rules switch it back on. An icon shown through a later rule is therefore disabled and re-enabled on every poll. For a marker that only needs its quest entry, or one set to always show, that restarts anything on the icon that runs on enable, such as animations.

The rule order and the final visibility should stay exactly as they are today. The icon should only change when the final decision differs from its current state.

Today `CheckQuest` runs a chain of independent rules, and every rule that applies calls `SetIcon`, which calls `Image.SetActive`. The first rule has no condition on whether it applies. It calls `SetIcon(true)` when `OnlyRequiresQuest` is set and the quest is active, and `SetIcon(false)` otherwise. Its comment says as much: later rules must re-enable the icon. The summary comment says the last matching flag decides and `JustEnable` always wins. The chain gets the right final state, but it reaches it by switching the GameObject back and forth within one call, and the call repeats every second through `Invoke("CheckQuest",1f)`.

That back and forth is the weakness. Take the marker the conversation prefab builds. It sets `Quest` to "Find the Yarn", sets `RequiresQuestEntry`, adds entry 1, and sets the general-change and disable names to empty strings. While the quest and entry 1 are active, each poll first calls `SetIcon(false)`, because `OnlyRequiresQuest` is false. The entry rule then calls `SetIcon(true)`. The image is visible at the end of the frame, but it was deactivated and reactivated in between. Every component on the icon receives OnDisable and OnEnable once a second. A `JustEnable` marker with no other flags behaves the same way: false from the first rule, true from the last, every poll.

I want to keep the rules, their order and their results. Only the way the result reaches the icon changes. `CheckQuest` will hold the decision in a local `bool show`. The first rule initialises it to `OnlyRequiresQuest && IsQuestActive(Quest)`. That keeps the `&&` short-circuit of the current condition and still means "hidden unless a later rule says otherwise". Each later rule assigns `show` where it used to call `SetIcon`. Because every old `SetIcon` call becomes an assignment in the same position and under the same conditions, the last assignment equals the last call that would have happened. At the end, after `JustEnable`, the new code calls `SetIcon(show)` only when `Image.activeSelf != show`.

The code suggests another fix: make `SetIcon` itself skip the call when the state matches. I am not taking that route, because `SetIcon` is public and other code may rely on it always forwarding to `SetActive`. It also would not help here. The problem is not a redundant call with the same value. It is a real off-then-on sequence of two different values, and only the decision as a whole can collapse that. Comparing against `activeSelf` rather than a remembered field also means that if something else toggles `Image`, the next poll still corrects it. That matches today's behaviour, where every poll forces the state.

Three small private helpers remove the repetition in the rule bodies. `IsQuestActive(string)` wraps the `QuestLog.GetQuestState(...) == QuestState.Active` check, which appears in the first rule, the entry rule, the entry-success rule and the quest-plus-general-change rule. `AnyEntryActive(List<int>)` returns true as soon as one listed entry of `Quest` is Active, and false for an empty list. That matches the old `active` flag, which started false and only became true inside the loop. `AllEntriesSucceeded(List<int>)` returns false at the first entry that is not Success, and true otherwise.

The entry-success case needs a careful check. The old code counted entries in Success state and compared the count with `QuestEntriesSuccess.Count`. The count equals the list length exactly when every listed position is Success, and that holds even with duplicate entry ids, since each position is counted once on both sides. For an empty list the old comparison is 0 == 0, which shows the icon while the quest is active. `AllEntriesSucceeded` never enters its loop and returns true, so the same holds. I reword the comment to say an empty list counts as complete rather than referring to the counter that no longer exists.

In the general-change section, the `ContainsKey` guard and its comment stay as they are. Inside it I read the value once into `generalChangeFalse`, using the same `== false` comparison as before. `RequiresGeneralChangeFalse` then becomes `show = generalChangeFalse`. The quest variant becomes `show = generalChangeFalse && IsQuestActive(Quest)`. The entry variant becomes `show = generalChangeFalse && AnyEntryActive(QuestEntries)`.

The entry variant also needs checking. The old loop evaluated the dictionary value inside each iteration, ANDed with the entry state, and set `active` if any iteration passed. That is true exactly when the general change is false and some entry is Active. With an empty `QuestEntries` both forms give false.

The tail of the chain keeps its shape. `DisableAfterQuest` still only acts when the named quest is in Success, and then sets `show = false`. Otherwise it leaves the earlier decision alone, as it left the icon alone before. `DisableAfterQuestActive` assigns `show` from whether the named quest is Unassigned, keeping its comment. `JustEnable` sets `show = true`. The apply step comes after `JustEnable` and before the layer loop, so the layer assignment and the re-arming `Invoke` run exactly as before.

The doc comment and the first rule's comment become partly false, so I reword both. The summary now says each applicable rule overwrites the pending decision, that the last matching flag and `JustEnable` still win, and that the icon is touched at most once per poll, only when the decision differs. The first-rule comment now talks about the starting decision instead of setting the icon.

`Start` still calls `SetIcon(false)` and then `CheckQuest()`. On the first poll the icon is therefore hidden before the comparison, and it is only activated if the rules want it shown.

Here is the marker example under both versions. With "Find the Yarn" active and entry 1 active, the current code calls `SetActive(false)` and then `SetActive(true)` on every poll. The new code computes false, then true, sees `activeSelf` already true after the first poll, and calls nothing. With the quest unassigned, the current code calls `SetActive(false)` every poll. The new code computes false and leaves the already hidden icon alone. For a `JustEnable`-only marker, the old per-poll sequence is false then true. The new one is a single comparison with no call once the icon is up.

There are a few edge cases. A null `Image` used to throw inside `SetIcon`; it now throws at `Image.activeSelf` in the same call, so nothing improves or regresses there. `activeSelf` is the object's own flag, the same flag `SetActive` writes, so an inactive parent does not cause repeated calls. The helpers always query entries of `Quest`, as every loop did before. `DisplayOnGeneralChangesFalse` set to an empty string, as the prefab does, still goes through the same `ContainsKey` check.

A test should pin down several things. Using the prefab's marker with the quest and entry active, two consecutive polls should leave the icon active and must not deactivate it in between. An OnDisable counter on the icon should stay at zero after the first enable. With `JustEnable` and the icon already visible, a poll should produce no enable or disable at all. Existing outcomes should be checked unchanged: an empty `QuestEntriesSuccess` with the quest active shows the icon, `DisableAfterQuest` with its quest in Success hides it, and `DisableAfterQuestActive` followed by `JustEnable` still shows it.

@@ -21,99 +21,49 @@
     public string DisableAfterQuestActiveName;
     public bool JustEnable;
     /// <summary>
-    /// Rules run in order and each later applicable one overwrites the icon state, so the last
-    /// matching flag decides and JustEnable always wins. Polls again every second for the object's
-    /// lifetime.
+    /// Rules run in order and each later applicable one overwrites the pending decision, so the last
+    /// matching flag decides and JustEnable always wins. The icon is touched at most once per poll,
+    /// and only when the decision differs from its current state. Polls again every second for the
+    /// object's lifetime.
     /// </summary>
     public void CheckQuest()
     {
-        // This always sets the icon, hiding it when the flag is off, so later rules must re-enable
-        // it.
-        if(OnlyRequiresQuest && QuestLog.GetQuestState(Quest) == QuestState.Active)
-        {
-            SetIcon(true);
-        }
-        else
-        {
-            SetIcon(false);
-        }
+        // This always sets the starting decision, hiding the icon when the flag is off, so later
+        // rules must re-enable it.
+        bool show = OnlyRequiresQuest && IsQuestActive(Quest);
         if(RequiresQuestEntry)
         {
-            if(QuestLog.GetQuestState(Quest) == QuestState.Active)
+            if(IsQuestActive(Quest))
             {
-               bool active = false;
-               // Any one listed entry being Active is enough. An empty list hides the icon.
-               foreach(int entry in QuestEntries)
-                {
-                    if(QuestLog.GetQuestEntryState(Quest,entry) == QuestState.Active)
-                    {
-                        active = true;
-                    }
-                }
-                SetIcon(active);
+                // Any one listed entry being Active is enough. An empty list hides the icon.
+                show = AnyEntryActive(QuestEntries);
             }
         }
         if(RequiresQuestEntrySuccess)
         {
-            if (QuestLog.GetQuestState(Quest) == QuestState.Active)
+            if (IsQuestActive(Quest))
             {
-                int counter = 0;
-                foreach (int entry in QuestEntriesSuccess)
-                {
-                    if (QuestLog.GetQuestEntryState(Quest, entry) == QuestState.Success)
-                    {
-                        counter += 1;
-                    }
-                }
-                // Every listed entry must be Success. An empty list gives 0 == 0, so the icon
+                // Every listed entry must be Success. An empty list counts as complete, so the icon
                 // shows while the quest is active.
-                if (counter == QuestEntriesSuccess.Count)
-                {
-                    SetIcon(true);
-                }
-                else
-                {
-                    SetIcon(false);
-                }
+                show = AllEntriesSucceeded(QuestEntriesSuccess);
             }
         }
         // When the key is absent, all general-change rules are skipped and the earlier result
         // stands.
         if (CurrentGameState.GeneralChanges.ContainsKey(DisplayOnGeneralChangesFalse))
         {
+            bool generalChangeFalse = CurrentGameState.GeneralChanges[DisplayOnGeneralChangesFalse] == false;
             if (RequiresGeneralChangeFalse)
             {
-                if (CurrentGameState.GeneralChanges[DisplayOnGeneralChangesFalse] == false)
-                {
-                    SetIcon(true);
-                }
-                else
-                {
-                    SetIcon(false);
-                }
+                show = generalChangeFalse;
             }
             if(RequiresQuestPlusGeneralChangeFalse)
             {
-                if (CurrentGameState.GeneralChanges[DisplayOnGeneralChangesFalse] == false && QuestLog.GetQuestState(Quest) == QuestState.Active)
-                {
-                    SetIcon(true);
-                }
-                else
-                {
-                    SetIcon(false);
-                }
+                show = generalChangeFalse && IsQuestActive(Quest);
             }
             if(RequiresQuestEntryPlusGeneralChangeFalse)
             {
-                bool active = false;
-                foreach (int entry in QuestEntries)
-                {
-                    if (CurrentGameState.GeneralChanges[DisplayOnGeneralChangesFalse] == false && QuestLog.GetQuestEntryState(Quest, entry) == QuestState.Active)
-                    {
-                        active = true;
-                    }
-                }
-                SetIcon(active);
+                show = generalChangeFalse && AnyEntryActive(QuestEntries);
             }
         }
 
@@ -121,24 +71,24 @@
         {
             if(QuestLog.GetQuestState(DisableAfterQuestName) == QuestState.Success)
             {
-                SetIcon(false);
+                show = false;
             }
         }
         if(DisableAfterQuestActive)
         {
             // Shown only while that quest is still Unassigned.
-            if (QuestLog.GetQuestState(DisableAfterQuestActiveName) == QuestState.Unassigned)
-            {
-                SetIcon(true);
-            }
-            else
-            {
-                SetIcon(false);
-            }
+            show = QuestLog.GetQuestState(DisableAfterQuestActiveName) == QuestState.Unassigned;
         }
         if(JustEnable)
         {
-            SetIcon(true);
+            show = true;
+        }
+
+        // Apply the final decision once, so an icon that stays visible is not switched off and
+        // back on within the same poll.
+        if (Image.activeSelf != show)
+        {
+            SetIcon(show);
         }
         
         // Reapplied on every poll so children added later also land on the minimap-over-fog layer.
@@ -152,6 +102,34 @@
     {
         Image.SetActive(On);
     }
+    private bool IsQuestActive(string questName)
+    {
+        return QuestLog.GetQuestState(questName) == QuestState.Active;
+    }
+    // True as soon as one listed entry of Quest is Active. An empty list gives false.
+    private bool AnyEntryActive(List<int> entries)
+    {
+        foreach (int entry in entries)
+        {
+            if (QuestLog.GetQuestEntryState(Quest, entry) == QuestState.Active)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // True only when every listed entry of Quest is Success. An empty list gives true.
+    private bool AllEntriesSucceeded(List<int> entries)
+    {
+        foreach (int entry in entries)
+        {
+            if (QuestLog.GetQuestEntryState(Quest, entry) != QuestState.Success)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
     void Start()
     {
         SetIcon(false);
